Record 61 should carry one line per day, model, series, subseries and ICMS rate, but the same combination can come out twice. Items with no rate and items with a rate of 0 are grouped apart, yet both end up as 0. Such sales should appear as a single line with the full note range and summed values, so the summary has no repeated keys.

The header promises one line per day, model, series, subseries and ICMS rate, and the code leaves that entirely to the query's grouping. CarregarTabela passes the result of getDataSet straight to preencheTabelaDados and does nothing further with the rows. The database groups on raw stored values, while the record holds converted ones. SQL puts a null rate and a rate of 0 in different groups, and the decimal conversion probably turns both into 0. The same split can happen between a null and a blank subseries, or between two emission dates that fall on one day but carry different times, if the column stores a time.

Take one day, model and series where the null-rate group covers notes 501 to 503 with a total of 100.00, and the zero-rate group covers 502 to 505 with a total of 50.00. At present the table keeps both rows, so two lines share a key, each with only part of the range and of the value. With the rows joined, one remains, covering 501 to 505 with a total of 150.00. A day with one row at 18 and another at 7 still has two rows, because those keys really differ.

I could replace a null rate with 0 inside the query, but that closes only one of the ways the keys can drift apart, and each of the others would need its own expression in the SQL. Comparing the converted values in the loaded table tests the thing that matters, which is what the record will hold. It also leaves the query alone. The key is built from the day without its time, the three text columns and the rate formatted with G29, so that 18.0 and 18.00 count as the same rate.

When a key repeats, the first row with it stays where it is and absorbs the later one: the lower initial number, the higher final number, and the sums of ValorTotal, BaseICMS and ValorICMS. The later row is then removed and the index steps back, so the row that moves into its place is not skipped. The rate is not summed, since it is part of the key. Rows whose key occurs once are never written to, and the order of the remaining rows is still the query's. The key conversions now run while the table is loading, so it still has to be checked that ConvertValue gives a default for an odd value and does not throw.

Sintegra.cs builds the object with two dates and calls geraRegistros, and neither signature moves; the caller simply gets fewer lines when keys repeat. A test should pin down the null and zero pair above, three rows with the same key in succession, a repeated key with another rate between its two rows, and two different rates on one day staying apart.

@@ -2,7 +2,8 @@
  * Summarises sales whose PED flag is 'S' into SINTEGRA record 61 lines, one per day, model,
  * series, subseries and ICMS rate. Each line holds the lowest and highest note number and the
  * summed values. geraRegistros creates the table from stcR61's public fields and CarregarTabela
- * fills it from a single query. Each row is then copied into the shared R61 and rendered through
+ * fills it from a single query, joining rows whose keys become equal once converted. Each row is
+ * then copied into the shared R61 and rendered through
  * R61.bin. Unlike the record 51 and 53 generators, nothing calls OrdenarTabela; the only ordering
  * is the query's ORDER BY on emission date.
  */
@@ -215,13 +216,52 @@
         }
 
         /// <summary>
-        /// Only sales are loaded, in the order the query returned them.
+        /// Only sales are loaded, in the order the query returned them. Rows with a repeated key are
+        /// joined into the first one.
         /// </summary>
         private void CarregarTabela()
         {
             DataSet dataSetVenda = getDataSet();
 
             preencheTabelaDados(dataSetVenda);
+
+            juntaLinhasRepetidas();
+        }
+
+        /// <summary>
+        /// The query keeps a null rate apart from a 0 rate, but both are the same key in the record.
+        /// Compares the converted values and joins the number ranges and sums of equal keys.
+        /// </summary>
+        private void juntaLinhasRepetidas()
+        {
+            Dictionary<string, DataRow> primeiras = new Dictionary<string, DataRow>();
+
+            for (int contaLinha = 0; contaLinha < tabelaDados.Rows.Count; contaLinha++)
+            {
+                DataRow linha = tabelaDados.Rows[contaLinha];
+
+                string chave = ConvertValue.ToDateTime(linha["DataEmissao"]).ToString("yyyyMMdd")
+                             + "|" + ConvertValue.ToString(linha["Modelo"])
+                             + "|" + ConvertValue.ToString(linha["Serie"])
+                             + "|" + ConvertValue.ToString(linha["Subserie"])
+                             + "|" + ConvertValue.ToDecimal(linha["AliqICMS"]).ToString("G29");
+
+                DataRow primeira;
+                if (!primeiras.TryGetValue(chave, out primeira))
+                {
+                    primeiras.Add(chave, linha);
+                    continue;
+                }
+
+                primeira["OrdemInicial"] = Math.Min(ConvertValue.ToInt(primeira["OrdemInicial"]), ConvertValue.ToInt(linha["OrdemInicial"]));
+                primeira["OrdemFinal"] = Math.Max(ConvertValue.ToInt(primeira["OrdemFinal"]), ConvertValue.ToInt(linha["OrdemFinal"]));
+
+                foreach (string campo in new string[] { "ValorTotal", "BaseICMS", "ValorICMS" })
+                    primeira[campo] = ConvertValue.ToDecimal(primeira[campo]) + ConvertValue.ToDecimal(linha[campo]);
+
+                tabelaDados.Rows.RemoveAt(contaLinha);
+                contaLinha--;
+            }
         }
 
         /// <summary>
